Shippers with several USPS accounts cannot compare what the same shipment would cost under each of them. A rate request takes only the shipment, with no way to say which account to quote. Callers should be able to ask for a shipment's USPS rates under a chosen set of accounts, told apart by account, with the shipment's own account and rate shopping choice unchanged afterwards.

The rate adapter here accepts a shipment and a shipment type, ignores the second and returns GetRates(shipment). Nothing in that signature names an account, so the quote probably rests on the account stored on the shipment's USPS entity. The adapter is also private. To compare two accounts, a caller has to change the shipment, ask, change it again, ask again, and then remember to undo everything. That bookkeeping belongs with the USPS carrier, which knows the fields involved.

I want a public GetRatesByAccount that takes the shipment and the accounts to quote. For each account it calls ApplyAccount on the postal model and then the same GetRates(shipment) the adapter uses, so a quote is obtained the same way as today. Rate shopping has to be off meanwhile: left on, it could probably let a different account answer, and the result would carry the wrong label. The result is a list of account and RateGroup pairs, not a dictionary, because a list keeps the caller's order and does not depend on how account entities compare for equality. This needs System.Collections.Generic imported.

Take a shipment on account 5 with RateShop true, and accounts 5 and 9 to compare. At present one call gives one RateGroup, with nothing in the request to select 9. With the new method the caller gets two pairs, 5 first and 9 second, each quoted with RateShop false. Afterwards the shipment has UspsAccountID 5 and RateShop true again. An empty set of accounts gives an empty list and leaves the same two values in place.

The risk is borrowing the caller's shipment and failing halfway. If the lookup for 9 throws, the finally block still puts back 5 and true, and the exception reaches the caller; I prefer that to silently leaving an account out of a comparison. I build the whole list before returning instead of yielding pairs lazily, since a caller pausing between items would otherwise hold a shipment carrying a borrowed account. Writing the fields and writing them back may still mark the entity as changed, which has to be checked against how shipments are saved. If GetRates caches its results, it also has to be checked that the account is part of the key.

The existing adapter keeps its signature and body, so the shared rate lookup behaves as before. Express1UspsRatingType derives from this class and gains the method too, working through its own ApplyAccount if it ever overrides that. Tests should pin down the order and pairing of the results, that RateShop is false during each lookup, and that both fields are restored after a normal run and after a lookup that throws on the second account.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Model.EntityInterfaces;
 
@@ -69,4 +70,37 @@
     {
         return GetRates(shipment);
     }
+
+    /// <summary>
+    /// Gets the rates for the shipment under each of the given accounts, in the order the accounts are given
+    /// </summary>
+    /// <remarks>
+    /// The account and rate shopping choice of the shipment are put back afterwards, even if a lookup fails.
+    /// </remarks>
+    public IList<KeyValuePair<UspsAccountEntity, RateGroup>> GetRatesByAccount(ShipmentEntity shipment,
+            IEnumerable<UspsAccountEntity> accounts)
+    {
+        var accountRates = new List<KeyValuePair<UspsAccountEntity, RateGroup>>();
+        var originalAccountID = shipment.Postal.Usps.UspsAccountID;
+        var originalRateShop = shipment.Postal.Usps.RateShop;
+
+        try
+        {
+            // Each quote has to belong to the account it is listed under, so no other account may step in.
+            shipment.Postal.Usps.RateShop = false;
+
+            foreach (UspsAccountEntity account in accounts)
+            {
+                ApplyAccount(shipment.Postal, account);
+                accountRates.Add(new KeyValuePair<UspsAccountEntity, RateGroup>(account, GetRates(shipment)));
+            }
+        }
+        finally
+        {
+            shipment.Postal.Usps.UspsAccountID = originalAccountID;
+            shipment.Postal.Usps.RateShop = originalRateShop;
+        }
+
+        return accountRates;
+    }
 }
